When a hero gains levels in quick succession, or hits the level cap just after a level-up, the level-up banner can vanish almost as soon as the newer message appears. Each message should stay up for its full two seconds so players can read it.

Both the level-up branch and DisplayLevelCapped set the banner's text, call LevelUp.Show() and then schedule HideLevelUp two seconds ahead with Invoke. Nothing withdraws a hide that is already waiting. Invoke does not replace an earlier call of the same name, it adds another, so every message leaves its own timer running, and the oldest one hides whatever the banner is saying at that moment.

Take level-ups at 0.5 and 2.0 seconds into the animation. Today the hides are due at 2.5 and 4.0, so the second message gets half a second before the first timer takes it away, and the hide at 4.0 comes far too late to matter. With the pending hide cancelled whenever the banner is shown, only the one at 4.0 remains and the second message gets its full two seconds. With level-ups at 0.5 and 3.0 the first hide has already run at 2.5, so there is nothing to cancel and the timing is the same as now.

The cancel has to happen on both paths, because a capped message can follow a level-up and inherit its timer in the same way. I could repeat the call in each place, but showing the banner and restarting its timer belong together, so I prefer one small private method that both use. Each path keeps setting its own text, including the check for a missing label in the capped one. Ignoring a new message while the banner is up would also avoid the clash, but it would lose the newer text, which is the one worth reading.

HideLevelUp itself stays as it is, and cancelling by name leaves any other scheduled call alone. A test should trigger two level-ups 1.5 seconds apart and check that the banner is still up just after the first hide would have fired, and that it hides two seconds after the second. The same check should cover a level-up followed by the capped message.

@@ -159,8 +159,7 @@
 		// Check if the level has increased
 		if (integer > (int)Mathf.Floor(PreviousLevel)) {
 			LevelUp.GetComponentInChildren<TextMeshProUGUI>().text = "LEVEL_UP".Localise();
-			LevelUp.Show();
-			this.Invoke("HideLevelUp", 2f);
+			ShowLevelUpBanner();
 		}
 		PreviousLevel = new_level;
 	}
@@ -170,6 +169,16 @@
 		if (text) {
 			text.text = "LEVEL_CAPPED".Localise();
 		}
+		ShowLevelUpBanner();
+	}
+
+	/// <summary>
+	/// Shows the banner and restarts its two seconds on screen, so that a hide still pending from
+	/// an earlier message does not cut this one short.
+	/// </summary>
+	private void ShowLevelUpBanner()
+	{
+		this.CancelInvoke("HideLevelUp");
 		LevelUp.Show();
 		this.Invoke("HideLevelUp", 2f);
 	}
